The bilingual-append option of the contract writeback is only lightly covered. Its one test places a single 2.5-high text at a spacing ratio of 1.0. Nothing shows that the ratio actually changes the gap, or that the gap follows each text's own height when texts differ. Nothing checks that a plan refused for belonging to another drawing leaves no appended translation or translation layer behind. I want the tests to pin the layout rule across several ratios and mixed heights, and to cover append plans on the refusal path too, so a regression in placement or in the refusal cannot pass unnoticed.

I start with the bilingual-append test. It opens one text, "TEXT NOTES 0 20 2.5 水泵房", and builds a plan with `ContractWritebackPlanBuilder.BuildPlan(..., null, true, "Below", 1.0)`. It then checks that the translation lands on the "DRARAZO_TRANS" layer at height 2.5, at X 0 and Y 20 − 3.375. The comment states the rule: the gap is height × (1 + 0.35 × ratio). With ratio 1.0 and height 2.5 that gives 2.5 × 1.35 = 3.375.

The weakness is that the test checks the rule at exactly one point. A ratio that is ignored and hard-wired to 1.0 would still pass. So would a gap computed from a fixed height instead of each text's own height, because the only height in play is 2.5. The ratio is the caller's knob for this feature, yet no test shows that turning it moves anything.

The first thing I do is turn that Fact into a Theory over the ratio. I keep its name, its setup and its other assertions. I pass the ratio and the expected gap as data and feed the ratio into `BuildPlan` in place of the literal 1.0. I pick values whose expected gaps are exact in binary floating point, so the nine-digit tolerance in `Assert.Equal` stays meaningful.

Ratio 0.5 gives 2.5 × 1.175 = 2.9375. Ratio 1.0 gives the 3.375 the test has today. Ratio 1.5 gives 2.5 × 1.525 = 3.8125, and ratio 2.0 gives 2.5 × 1.7 = 4.25. Under the present code only the 3.375 row exists. With the Theory, a translation at 20 − 3.375 for ratio 2.0 fails, because 15.75 is expected.

I leave out ratio 0. The builder may well validate or clamp a zero spacing, and nothing in these lines tells me what it does there. A test that guesses at that would assert behaviour I have not seen.

The comment inside the test currently ends with "= 3.375". That is no longer true once the ratio varies, so I rewrite it to state the rule only. The expected gap now comes from the data row.

The second gap is mixed heights, which the Theory alone does not close. I add a Fact that opens two texts. The first is the existing "TEXT NOTES 0 20 2.5 水泵房". The second is "TEXT 0 30 60 5 總说明"-style with the source "总说明", on layer 0 at (30, 60) with height 5.

I build an append plan at ratio 2.0 for both. The 2.5-high text should get its translation at (0, 20 − 4.25) = (0, 15.75). The 5-high text should get "General notes" at (30, 60 − 8.5) = (30, 51.5). Each added text should keep its source's height. If the gap were taken from one shared height, one of those Y values would be wrong.

The new test also checks that both originals stay untouched on their own layers, via the existing `Texts` helper. It checks that the applied count is 2 and the backup count is 0, since appending replaces nothing. It checks that `AppliedUnitIds` follows the unit order, as the replace-mode test already expects. Finally, it checks that no "DRARAZO_ORIG_BACKUP" layer appears.

To find the two added texts, I filter on the translation layer and on the translated string with `Cad.Single<DBText>(db, predicate)`, which the file already uses that way. That keeps the test independent of creation order.

The layer name "DRARAZO_TRANS" now appears in several places. I give it a constant next to `BackupLayer`, in the same style, so a typo cannot silently make an assertion vacuous. This matters most for the null-layer checks, where a misspelt name would always pass.

The third piece is the refusal path. `Execute_RefusesAPlanItCannotTieToThisDrawing` covers a plan built for another drawing and a drawing without identity, but only with replace plans. An append plan writes to a different layer and creates new entities instead of editing existing ones. It is plausible that its guard runs on a different code path, and a refusal that still created the translation layer, or appended text before bailing out, would go unseen today.

I add a boolean parameter to that Theory and run both scenarios in both modes, which makes four rows. The replace rows keep the exact call they make now, `BuildPlan(units, otherDrawing)`. I do not route them through the six-argument overload with `false`, because that could change which defaults the builder applies and loosen what the existing rows test. The append rows use the same `null, true, "Below", 1.0` arguments as the append test.

I keep every existing assertion of the refusal test. That covers `Success` false, the zero applied count, the "drawing_id_mismatch" validation error or the identity message, the untouched source text, and no backup layer. I add that the translation layer does not exist either. `Cad.Single<DBText>(db)` already fails if an extra text was appended, so together these pin that the refusal leaves the drawing exactly as it was.

For the drawing-without-identity row in append mode, I expect the same message as in replace mode. The identity check is probably made before the plan's mode matters, and the test should say so if it is not.

I do not touch the Tianzheng tests or the risk-label Theory. They serve a different purpose. Everything I change stays inside the contract writeback's bilingual option: its layout across ratios, its layout across heights, and its behaviour when the plan is refused.

@@ -15,6 +15,7 @@
     public class WritebackTests : IDisposable
     {
         const string BackupLayer = "DRARAZO_ORIG_BACKUP";
+        const string TransLayer = "DRARAZO_TRANS";
         readonly TempDir _dir = new TempDir();
         public void Dispose() => _dir.Dispose();
 
@@ -130,9 +131,11 @@
         }
 
         [Theory]
-        [InlineData("planForAnotherDrawing")]
-        [InlineData("drawingWithoutIdentity")]
-        public void Execute_RefusesAPlanItCannotTieToThisDrawing(string scenario)
+        [InlineData("planForAnotherDrawing", false)]
+        [InlineData("drawingWithoutIdentity", false)]
+        [InlineData("planForAnotherDrawing", true)]
+        [InlineData("drawingWithoutIdentity", true)]
+        public void Execute_RefusesAPlanItCannotTieToThisDrawing(string scenario, bool bilingual)
         {
             Database db;
             if (scenario == "drawingWithoutIdentity")
@@ -148,7 +151,10 @@
             }
             else db = Cad.Open(_dir, "TEXT NOTES 0 20 2.5 水泵房");
             string otherDrawing = CadDrawingIdentity.ResolveDrawingId(Cad.Open(_dir, "TEXT NOTES 0 20 2.5 水泵房"));
-            var plan = ContractWritebackPlanBuilder.BuildPlan(Translated(db), otherDrawing);
+            var units = Translated(db);
+            var plan = bilingual
+                ? ContractWritebackPlanBuilder.BuildPlan(units, otherDrawing, null, true, "Below", 1.0)
+                : ContractWritebackPlanBuilder.BuildPlan(units, otherDrawing);
 
             var result = ContractWritebackExecutor.Execute(db, plan);
 
@@ -158,25 +164,56 @@
             else Assert.Contains("无法可靠识别当前图纸唯一身份标识", result.ErrorMessage);
             Assert.Equal("水泵房", Cad.Single<DBText>(db).TextString);
             Assert.Null(Cad.Layer(db, BackupLayer));
-        }
-
-        [Fact]
-        public void Execute_BilingualAppend_AddsTheTranslationBelowAndKeepsTheOriginal()
+            Assert.Null(Cad.Layer(db, TransLayer));   // nothing appended either
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.9375)]
+        [InlineData(1.0, 3.375)]
+        [InlineData(1.5, 3.8125)]
+        [InlineData(2.0, 4.25)]
+        public void Execute_BilingualAppend_AddsTheTranslationBelowAndKeepsTheOriginal(double ratio, double gap)
         {
             var db = Cad.Open(_dir, "TEXT NOTES 0 20 2.5 水泵房");
-            var plan = ContractWritebackPlanBuilder.BuildPlan(Translated(db), CadDrawingIdentity.ResolveDrawingId(db), null, true, "Below", 1.0);
+            var plan = ContractWritebackPlanBuilder.BuildPlan(Translated(db), CadDrawingIdentity.ResolveDrawingId(db), null, true, "Below", ratio);
 
             var result = ContractWritebackExecutor.Execute(db, plan);
 
             Assert.True(result.Success, result.ErrorMessage + string.Join("; ", result.ValidationErrors));
             Assert.Equal((1, 0), (result.AppliedCount, result.BackedUpCount));
             Assert.Equal(new[] { "水泵房" }, Texts(db, "NOTES"));
-            var added = Cad.Single<DBText>(db, t => t.Layer == "DRARAZO_TRANS");
+            var added = Cad.Single<DBText>(db, t => t.Layer == TransLayer);
             Assert.Equal("Pump room", added.TextString);
             Assert.Equal(2.5, added.Height);
-            // One gap below the baseline: height × (1 + 0.35 × ratio) = 3.375.
+            // One gap below the baseline: height × (1 + 0.35 × ratio).
             Assert.Equal(0, added.Position.X, 9);
-            Assert.Equal(20 - 3.375, added.Position.Y, 9);
+            Assert.Equal(20 - gap, added.Position.Y, 9);
+            Assert.Null(Cad.Layer(db, BackupLayer));
+        }
+
+        [Fact]
+        public void Execute_BilingualAppend_ScalesTheGapToEachTextsOwnHeight()
+        {
+            var db = Cad.Open(_dir, "TEXT NOTES 0 20 2.5 水泵房", "TEXT 0 30 60 5 总说明");
+            var units = Translated(db);
+            var plan = ContractWritebackPlanBuilder.BuildPlan(units, CadDrawingIdentity.ResolveDrawingId(db), null, true, "Below", 2.0);
+
+            var result = ContractWritebackExecutor.Execute(db, plan);
+
+            Assert.True(result.Success, result.ErrorMessage + string.Join("; ", result.ValidationErrors));
+            Assert.Equal((2, 0), (result.AppliedCount, result.BackedUpCount));
+            Assert.Equal(units.Select(u => u.UnitId), result.AppliedUnitIds);
+            Assert.Equal(new[] { "水泵房" }, Texts(db, "NOTES"));
+            Assert.Equal(new[] { "总说明" }, Texts(db, "0"));
+            var pump = Cad.Single<DBText>(db, t => t.Layer == TransLayer && t.TextString == "Pump room");
+            var notes = Cad.Single<DBText>(db, t => t.Layer == TransLayer && t.TextString == "General notes");
+            Assert.Equal(2.5, pump.Height);
+            Assert.Equal(5, notes.Height);
+            // Ratio 2: 2.5 × 1.7 = 4.25 below the first, 5 × 1.7 = 8.5 below the second.
+            Assert.Equal(0, pump.Position.X, 9);
+            Assert.Equal(20 - 4.25, pump.Position.Y, 9);
+            Assert.Equal(30, notes.Position.X, 9);
+            Assert.Equal(60 - 8.5, notes.Position.Y, 9);
             Assert.Null(Cad.Layer(db, BackupLayer));
         }
 
